Entering an XGSR event whose template differs from the current one loads that template's whole root screen inside the call, so the game stands still until the prefab is in memory. Callers need a way to change event that loads the screen in the background and tells them when it is ready to show. The event itself should become current at once. If another change of event comes before the load ends, the older one must neither replace the screen nor report itself ready. The existing immediate way of changing event must keep working as it does today.

ChangeCurrentEventAndCreateUI does everything in one go. It sets currentEventId, reads the template id from the event that is now current, and returns early if the root screen already belongs to that template. Otherwise it destroys the old screen, calls LoadEventAsset for the XGSRRootVC prefab and hands the result straight to Instantiate. Since LoadEventAsset ends in Resources.Load for anything but a sprite, the prefab and all it refers to must be read before the call returns. A root screen is probably one of the heavier prefabs of an event, so this is the load most worth moving off the calling frame.

The entry button calls this method with the event id, and XGSRMainVC reads currentXgsrUIRoot.weapon afterwards. Code like that relies on the screen existing as soon as the call returns. I therefore can't make the present method asynchronous: its callers would compile but find the previous screen or none. The background variant has to sit beside it as a separate public method with a callback, and callers move over when they are ready to wait.

The engine already offers what I need. Resources.LoadAsync takes the same kind of path as Resources.Load and gives a request a coroutine can yield on. The helper is a MonoSingleton, so it is probably a MonoBehaviour and can run that coroutine itself. Letting each caller start the coroutine would be worse, because a button that gets hidden halfway through would stop the load. The helper's own game object has to stay active, which I expect of a singleton but should check.

The two ways must not drift apart in how they mount the screen. I split the present method after its early return: the sync method loads the prefab and passes it to a private CreateRootScreen, which destroys the old screen and instantiates the new one, and the coroutine ends in the same place. The only shift for sync callers is that the load now happens before the old screen's Destroy instead of after it. Both are still in the same call, and Destroy only takes effect at the end of the frame, so nothing a caller sees changes. A missing prefab still reaches Instantiate as null after the old screen has been marked for destruction, as now.

The path format also has to be shared. Today it is a string.Format inside LoadEventAsset, and copying it into the coroutine would let the two go out of step. I move it into a small private method that both use. For template "1" and the root screen, it gives "xgsr/1/ui/XGSRRootVC" either way. Sprites keep their branch through ResourceManager, and the path they pass is the same string.

When should the event become current? The helper only reads the template id through currentXGSREvent, which follows currentEventId, so the id has to be set before I know what to load. Setting it, peeking and putting the old value back would be fragile if the setter does more than store. So the event is current at once, and for the length of the load currentXgsrUIRoot still holds the previous screen, or null if there was none. The field's comment says it is the root screen of the current event, which would no longer always be true, so the comment has to say this. A caller should enter the event's screen from the callback and not before.

Overlapping changes are the real hazard. Suppose the root belongs to template "1", a background change to an event of template "2" is running, and the player goes back to an event of template "1". The early return sees a matching screen and does nothing, yet the load of "2" would later finish and swap in the wrong screen. A counter solves this: every change, sync or background, raises it; the coroutine keeps the value it started with and gives up after the yield if the two differ. If the counter stands at 5 when the load of "2" starts and the return to "1" makes it 6, the finished load sees 5 against 6 and leaves the screen alone. Its callback isn't called either, since that event is no longer the one to show.

I could instead keep the Coroutine and stop it on each change. That works too, but it needs a field to clear at the right moments and behaves awkwardly when a callback itself starts another change. An integer comparison has no such states.

When the screen for the template already exists, there is nothing to wait for. The coroutine then skips the load and runs the callback during StartCoroutine, so it fires before the method returns. That deserves a line in the doc comment, because a caller that shows a loading overlay must put it up before asking. A null callback is accepted.

One detail on the imports: IEnumerator needs System.Collections, but I write System.Action in full. Importing System would make the plain Object in the constraint of LoadEventAsset ambiguous with UnityEngine.Object.

A test should start with a root of template "1", ask for an event of template "2" in the background, and check that currentEventId changes immediately while the root stays the same. Once the load ends, the root should be a new, inactive screen and the callback should have run once. A second test should make a sync change back to template "1" before the load ends and check that the root stays and the first callback never runs. A third should ask for an event whose template already has its screen and expect the callback before the call returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,9 +23,15 @@
     public const string entry_icon_sprite = "entry_icon";
 
     /// <summary>
-    /// Root screen of the current event; null until an event is entered.
+    /// Root screen of the current event; null until an event is entered. While the screen of a newly
+    /// entered event loads in the background, this is still the previous one.
     /// </summary>
     public XGSRRootVC currentXgsrUIRoot;
+
+    /// <summary>
+    /// Raised by every change of event, so a background load can tell that a later change overtook it.
+    /// </summary>
+    private int changeRequestId;
 
     /// <summary>
     /// Template the current root screen was made from.
@@ -38,6 +45,7 @@
     /// </summary>
     public void ChangeCurrentEventAndCreateUI(string eventId)
     {
+        changeRequestId++;
         RecordManager.Inst.currentEventId = eventId;
         string templateId = RecordManager.Inst.currentXGSREvent.event_template_id;
         if (currentXgsrUIRoot != null && uiTemplateId == templateId)
@@ -45,13 +53,55 @@
             return;
         }
 
+        // The prefab path ends in the class name.
+        GameObject prefab = LoadEventAsset<GameObject>(typeof(XGSRRootVC).Name, EEventAssetType.UI, templateId);
+        CreateRootScreen(prefab, templateId);
+    }
+
+    /// <summary>
+    /// Like ChangeCurrentEventAndCreateUI, but loads the root screen in the background. The event is
+    /// current at once; onReady is called when its root screen can be shown, before this returns if
+    /// the screen is already there. It is not called when another change of event comes first.
+    /// </summary>
+    public void ChangeCurrentEventAndCreateUIAsync(string eventId, System.Action onReady)
+    {
+        changeRequestId++;
+        RecordManager.Inst.currentEventId = eventId;
+        StartCoroutine(LoadRootScreen(RecordManager.Inst.currentXGSREvent.event_template_id, onReady));
+    }
+
+    private IEnumerator LoadRootScreen(string templateId, System.Action onReady)
+    {
+        int requestId = changeRequestId;
+        if (currentXgsrUIRoot == null || uiTemplateId != templateId)
+        {
+            string path = GetEventAssetPath(typeof(XGSRRootVC).Name, EEventAssetType.UI, templateId);
+            ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+            yield return request;
+            if (requestId != changeRequestId)
+            {
+                yield break;
+            }
+            CreateRootScreen(request.asset as GameObject, templateId);
+        }
+
+        if (onReady != null)
+        {
+            onReady();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the root screen with one made from the prefab of the given template.
+    /// </summary>
+    private void CreateRootScreen(GameObject prefab, string templateId)
+    {
         if (currentXgsrUIRoot != null)
         {
             Destroy(currentXgsrUIRoot.gameObject);
         }
 
-        // Loaded and mounted as ObjectLoader does; the prefab path ends in the class name.
-        GameObject prefab = LoadEventAsset<GameObject>(typeof(XGSRRootVC).Name, EEventAssetType.UI, templateId);
+        // Mounted as ObjectLoader does.
         GameObject go = Instantiate(prefab, CommonObjects.Inst.uiRoot, false);
         go.name = prefab.name;
         go.transform.localScale = prefab.transform.localScale;
@@ -78,12 +128,17 @@
     /// </summary>
     public T LoadEventAsset<T>(string assetName, EEventAssetType assetType, string eventTemplateId) where T : Object
     {
-        string path = string.Format("xgsr/{0}/{1}/{2}", eventTemplateId, assetType.ToString().ToLower(), assetName);
+        string path = GetEventAssetPath(assetName, assetType, eventTemplateId);
         if (typeof(T) == typeof(Sprite))
         {
             return ResourceManager.Inst.LoadSprite(path) as T;
         }
         return Resources.Load<T>(path);
+    }
+
+    private string GetEventAssetPath(string assetName, EEventAssetType assetType, string eventTemplateId)
+    {
+        return string.Format("xgsr/{0}/{1}/{2}", eventTemplateId, assetType.ToString().ToLower(), assetName);
     }
 
     /// <summary>
